Once the credits have scrolled up to the end and the background has faded away, the screen just stays there: the text keeps drifting upward over an empty screen until someone presses a key. The credits should finish on their own, darkening the screen with the same shadow used on entry and then going back to the menu. Pressing a key should still leave at any time.

Right now `Update` moves the credits text up by 100 pixels per second. Once `pixelOffset.y` reaches `height`, it starts counting `fadeTime` and lowers the background alpha as `0.5f - fadeTime / transitionTime / 2`. With `transitionTime` at 0.5, the alpha reaches zero after half a second. Nothing happens after that. The alpha keeps going negative, the text keeps scrolling off the top, and the scene only leaves through the `Input.anyKeyDown` branch. A credits screen that never ends is the gap I want to close.

I can do this without a new field by treating `fadeTime` as a two-stage timeline. In the first `transitionTime`, the background fades as it does today. In the second `transitionTime`, `OnGUI` darkens the screen with `Global.ShadowBackground`, the same call the entry transition already uses. Entry passes `1f - elapsed/transitionTime`, so a value of 1 probably means fully dark. The exit therefore ramps from 0 up to 1. When `fadeTime` reaches `2f * transitionTime`, `Update` calls `Application.LoadLevel("Menu")`, the same scene name the key press already loads. A separate timer or coroutine is not needed because `fadeTime` already starts at exactly the right moment. I also clamp the background alpha at zero with `Mathf.Max`, so it no longer goes negative, and I rewrite the comment that describes it continuing below zero.

For the exit shadow I use an `else if` after the entry branch. That keeps the two transitions from ever drawing at once. In practice they cannot overlap anyway, because the fade only starts after roughly 21 seconds of scrolling at full height, or about 10.5 seconds at the halved height. By then `elapsedTime` is far past `transitionTime`. The shadow value is capped at 1 with `Mathf.Min` for any frame that runs between crossing the threshold and the scene actually loading. The any-key branch stays as it is. If both paths call `LoadLevel("Menu")` in the same frame, they ask for the same scene, so that is harmless.

Here is one example. With `fadeTime` at 0.25, the alpha is 0.25 in both the old and new code, and no exit shadow is drawn yet. With `fadeTime` at 0.75, the old code sets alpha to -0.25 and nothing else changes. The new code keeps alpha at 0 and draws `ShadowBackground(0.5f)`. When `fadeTime` reaches 1.0, the old code is still scrolling. The new code loads "Menu", which is the same destination that the existing key handling already revolves around.

A test should pin down three things. The scene must not leave before `fadeTime` reaches twice `transitionTime`. It must load "Menu" once that point is reached. The background alpha must never drop below zero.

@@ -82,9 +82,16 @@
         if (this.credits.guiText.pixelOffset.y >= this.height)
         {
             this.fadeTime += Time.deltaTime;
-            // Alpha falls from 0.5 to 0 over transitionTime, 0.5 s, and keeps going below zero
-            // afterward.
-            this.background.guiTexture.color = new Color(0.5f, 0.5f, 0.5f, 0.5f - (this.fadeTime / transitionTime / 2));
+            // Alpha falls from 0.5 to 0 over transitionTime, 0.5 s, and then stays at zero.
+            float alpha = Mathf.Max(0f, 0.5f - (this.fadeTime / transitionTime / 2));
+            this.background.guiTexture.color = new Color(0.5f, 0.5f, 0.5f, alpha);
+
+            // Once the background is gone, the screen darkens for another transitionTime
+            // and the credits return to the menu on their own.
+            if (this.fadeTime >= 2f * this.transitionTime)
+            {
+                Application.LoadLevel("Menu");
+            }
         }
     }
 
@@ -98,5 +105,10 @@
         {
             Global.ShadowBackground(1f - (this.elapsedTime / this.transitionTime));
         }
+        // Exibe a animação de transição de saída depois que o background desaparece.
+        else if (this.fadeTime > this.transitionTime)
+        {
+            Global.ShadowBackground(Mathf.Min(1f, (this.fadeTime - this.transitionTime) / this.transitionTime));
+        }
     }
 }
